At start-up the star display only hides the first three stars of each level before showing earned ones. If a level's star array holds more than three objects, the extra ones stay visible even when not earned. If it holds fewer than three, start-up throws and no level gets drawn. Hiding should cover every star each level actually has.

Start calls InitiateStars, which calls AllFalse for levels 1 to 20, and then DisplayStars switches on the first value stars of each level through showIt. The comment on InitiateStars promises that all stars are hidden first, so only earned stars end up shown. AllFalse does not do that. Every branch loops with j < 3, so it touches indices 0, 1 and 2 of the level's array and nothing else. The fixed 3 is the whole problem.

It goes wrong in two directions. Take a stars5 array of five objects, all active in the scene, with a saved Stars5 of 2. Today AllFalse hides stars5[0] to stars5[2], showIt turns stars5[0] and stars5[1] back on, and stars5[3] and stars5[4] were never hidden. So four stars show for a two-star result. Take instead a stars7 array of two objects. AllFalse reaches stars7[2] and throws an index-out-of-range exception. That aborts Start before DisplayStars runs, so no level's stars are drawn at all.

The fix is to bound each loop in AllFalse by the array's own length, stars1.Length through stars20.Length, instead of 3. With that, the five-object stars5 case hides all five and then shows exactly two. The two-object stars7 case hides both without throwing and shows whatever its count allows. I am keeping the twenty-branch structure instead of folding the branches into one helper that maps a level number to its array. That rewrite would touch showIt as well and change far more than this bug needs. The per-branch change matches how the file is written today. A level outside 1 to 20 still falls through every branch and hides nothing.

showIt is left alone. It still loops to value, so an array shorter than its saved count still indexes past its end. Clamping that is a separate decision about what an over-large saved count should mean. The only precondition that goes away is the three-entry minimum. Three comments become false and need mending. The header comment says the first three stars of every level are hidden. The summary on stars1 says every array needs at least three entries. The summary on AllFalse says it always hides indices 0 to 2 whatever the length. Each should now describe hiding the whole array, and the stars1 summary should keep the saved-count requirement.

A test should pin both directions. First, build an array longer than three with every object active, save a smaller count, run Start, and check that only the first count objects are active. Second, build an array of one or two objects with a matching saved count and check that Start completes and activates them. An existing three-object setup should behave exactly as before. For length 3, the new bound and the old constant hide the same indices.

@@ -1,6 +1,6 @@
 /*
  * Shows each of twenty levels' saved star counts by switching on that many star objects. Start
- * first makes sure every level from 1 to 20 has a saved count and hides the first three stars of
+ * first makes sure every level from 1 to 20 has a saved count and hides every star of
  * every level. It then reads each count into the shared field value and calls showIt right after,
  * so showIt always draws with the count just read.
  */
@@ -10,9 +10,9 @@
 public class StarsGained : MonoBehaviour
 {
     /// <summary>
-    /// Star objects for level 1, in display order; every starsN array needs at least three entries
-    /// and at least as many as that level's largest saved count, or the loops below index past its
-    /// end.
+    /// Star objects for level 1, in display order; every starsN array needs at least as many entries
+    /// as that level's largest saved count, or showIt indexes past its end. Arrays of any length are
+    /// fully hidden before the saved counts are drawn.
     /// </summary>
     public GameObject[] stars1;
 
@@ -189,87 +189,88 @@
 	}
 
 	/// <summary>
-	/// Always hides indices 0 to 2, whatever the array length.
+	/// Hides every star object of level i, however many its array holds; a level outside 1 to 20
+	/// hides nothing.
 	/// </summary>
 	private void AllFalse(int i){
 		if(i == 1){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars1.Length; j++){
 				stars1[j].SetActive(false);
 			}
 		}else if(i == 2){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars2.Length; j++){
 				stars2[j].SetActive(false);
 			}
 		}else if(i == 3){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars3.Length; j++){
 				stars3[j].SetActive(false);
 			}
 		}else if(i == 4){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars4.Length; j++){
 				stars4[j].SetActive(false);
 			}
 		}else if(i == 5){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars5.Length; j++){
 				stars5[j].SetActive(false);
 			}
 		}else if(i == 6){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars6.Length; j++){
 				stars6[j].SetActive(false);
 			}
 		}else if(i == 7){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars7.Length; j++){
 				stars7[j].SetActive(false);
 			}
 		}else if(i == 8){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars8.Length; j++){
 				stars8[j].SetActive(false);
 			}
 		}else if(i == 9){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars9.Length; j++){
 				stars9[j].SetActive(false);
 			}
 		}else if(i == 10){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars10.Length; j++){
 				stars10[j].SetActive(false);
 			}
 		}else if(i == 11){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars11.Length; j++){
 				stars11[j].SetActive(false);
 			}
 		}else if(i == 12){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars12.Length; j++){
 				stars12[j].SetActive(false);
 			}
 		}else if(i == 13){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars13.Length; j++){
 				stars13[j].SetActive(false);
 			}
 		}else if(i == 14){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars14.Length; j++){
 				stars14[j].SetActive(false);
 			}
 		}else if(i == 15){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars15.Length; j++){
 				stars15[j].SetActive(false);
 			}
 		}else if(i == 16){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars16.Length; j++){
 				stars16[j].SetActive(false);
 			}
 		}else if(i == 17){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars17.Length; j++){
 				stars17[j].SetActive(false);
 			}
 		}else if(i == 18){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars18.Length; j++){
 				stars18[j].SetActive(false);
 			}
 		}else if(i == 19){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars19.Length; j++){
 				stars19[j].SetActive(false);
 			}
 		}else if(i == 20){
-			for(int j= 0; j < 3; j++){
+			for(int j= 0; j < stars20.Length; j++){
 				stars20[j].SetActive(false);
 			}
 		}
